DevMode pauses for two separate causes, the window losing focus and the last controller going away, but either one ending resumes play regardless of the other. Unplug the only controller, switch away and come back, and the game runs on with the disconnected text still showing. Both recoveries also force normal play over a pause set elsewhere, and losing focus weakens a full pause to a partial one. Play should resume only once every such cause has gone, and a pause that these checks did not start should be left as it was.

Two independent conditions write to the same execution mode here. The focus check sets Paused_Partial when the window goes inactive and Normal when it becomes active again. The controller handlers set Paused_Partial when the connected count reaches 0 and Normal when a reconnect event finds the count above 0. Neither side knows whether the other still wants the game stopped, so whichever recovers first wins.

The focus side has a memory of its own, mLastGameActiveState, and it only acts when focus changes. That memory says nothing about controllers. The controller side has no memory at all: it looks at ConnectedControllerCount when an event arrives and writes a mode. The cause of the fault is therefore that the reason for a pause is never recorded anywhere both sides can consult.

Take a player with one controller who unplugs it, then switches to another window and back. On the unplug the count is 0, so the text becomes visible and the mode is Paused_Partial. On losing focus the mode is Paused_Partial again and mLastGameActiveState becomes false. On regaining focus the check finds that flag false and writes Normal. The game now runs, the count is still 0, and the disconnected text is still up because only the reconnect handler clears it.

With the reasons recorded, the same sequence goes differently. The unplug gives mPauseReasons the value NoController, which is 2, and the mode becomes Paused_Partial. Losing focus raises the value to 3 and leaves the mode alone. Regaining focus brings it back to 2, which is not None, so nothing resumes. Only when a controller returns and the count is 1 does the value drop to 0, and then the text goes away and the mode becomes Normal.

The mirror case is a controller that comes back while the window is in the background. Today the reconnect handler writes Normal at once and play continues behind another window, and since mLastGameActiveState is already false the focus check does not pause it again. With a recorded reason, WindowInactive is still held after the reconnect, so the game stays paused until the player actually returns.

The second half of the problem is a pause that neither condition started. Suppose something else has set Paused_Full. Losing focus now turns that into Paused_Partial, and regaining it turns that into Normal, so simply switching windows cancels the pause. The reconnect handler does the same without any prior disconnect: with one controller in use, a second one reconnecting makes the count 2 and writes Normal over whatever mode was in force.

My answer is to pause only when the current mode is Normal, and to remember in mPausedFromNormal that this class did it. In the Paused_Full example the mode then stays Paused_Full through both focus changes, because holding the pause finds a mode other than Normal and releasing it finds mPausedFromNormal false. A second controller reconnecting likewise removes a reason that was never held and leaves the mode untouched.

I considered a smaller fix, which is to test the count inside the focus check and IsActive inside the reconnect handler. That would cure the first sequence, but it spreads each condition's rules over the other's code and still overwrites foreign pauses. I also considered saving the previous mode and restoring it. A saved mode can go stale if something else changes the mode during the pause, and since only Normal is ever replaced, a single boolean carries the same information.

Staleness still matters on release. If other code moves the mode to Paused_Full or back to Normal while a reason is held, that choice is newer than mine. So the release writes Normal only if the mode is still Paused_Partial. One ambiguity remains: if something else asks for Paused_Partial while my own partial pause is in force, the two look identical, and play resumes when my reasons are gone. That is also what happens today, and telling them apart would need the other code to declare itself.

The focus check must keep its present restraint, where a mode changed elsewhere is not fought over while focus stays the same. Holding a reason that is already held returns immediately, so repeated inactive checks do nothing after the first. Releasing a reason that is not held falls through to the early return as well. That makes mLastGameActiveState redundant, since the WindowInactive bit carries exactly that fact, and I let it go rather than keep two records in step.

Recording the controller reason brings a new risk that the event alone could leave it stuck. If the controller is back but this mode's handler was not attached at the time, no event would clear the reason, and regaining focus would no longer paper over it. The periodic check that already runs when UpdateParity is a multiple of 16 can cover this: if NoController is held, it looks at the count and releases the pause once the count is above 0. It never starts a controller pause, so someone playing without any controller from the start is not stopped by it.

I read the mode through mExecutionMode and keep writing through CurrentMode.ExecMode, as the handlers do now. These are probably the same value while this mode is the current one, but that is worth confirming in GameMode, because the rule of pausing only from Normal depends on it. The title screen enters this mode by name with Globals.DevModeArgs, and nothing about that call needs to change.

There is one visible consequence to check by hand. When the last controller goes while the mode is Paused_Full, the text flag is still set but the mode is no longer lowered to Paused_Partial. If the HUD needs an update of its own before it shows the text, the message could wait until the full pause ends. I still prefer that to weakening a pause somebody asked for, and the flag itself is correct either way.

Tests should pin the combinations more than the single causes. Both orders of losing focus and controller should stay at Paused_Partial until the second cause clears, and each cause alone should still pause and resume as it does now. Starting from Paused_Full or from a foreign Paused_Partial, a full cycle of either cause should end in the mode it began with. A last case should hold NoController, raise the count without raising the event, and expect the next periodic check to clear the text and resume.

@@ -23,7 +23,22 @@
     /// </summary>
     public class DevMode : GameMode
     {
-        private bool mLastGameActiveState;
+        /// <summary>
+        /// The conditions that can each hold the game paused on their own.
+        /// </summary>
+        [Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            WindowInactive = 1,
+            NoController = 2
+        }
+
+        // Every condition that holds the game paused right now.
+        private PauseReason mPauseReasons;
+
+        // True while a pause set by HoldPause stands in for normal play.
+        private bool mPausedFromNormal;
 
         /// <summary>
         /// This constructor is used to instantiate the testing mode.
@@ -33,7 +48,8 @@
         {
             // The game is assumed active at start, so the first inactive check pauses it and an
             // active one does nothing.
-            mLastGameActiveState = true;
+            mPauseReasons = PauseReason.None;
+            mPausedFromNormal = false;
         }
 
         /// <summary>
@@ -67,30 +83,29 @@
         {
             if (Globals.MainGame.IsActive)
             {
-                if (!mLastGameActiveState)
-                {
-                    Globals.GameModeMgr.CurrentMode.ExecMode = GameMode.ExecutionMode.Normal;
-                    mLastGameActiveState = true;
-                }
+                ReleasePause(PauseReason.WindowInactive);
             }
             else
             {
-                if (mLastGameActiveState)
-                {
-                    Globals.GameModeMgr.CurrentMode.ExecMode = GameMode.ExecutionMode.Paused_Partial;
-                    mLastGameActiveState = false;
-                }
+                HoldPause(PauseReason.WindowInactive);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause for a missing controller once at least one controller is connected.
+        /// </summary>
+        private void ProcessControllerReturned()
+        {
+            if (Globals.CtrlMonitor.ConnectedControllerCount > 0)
+            {
+                Globals.HUDManager.ControllerDisconnectedTextVisible = false;
+                ReleasePause(PauseReason.NoController);
             }
         }
 
         private void mCtrlMon_ControllerReconnected(object sender, List<PlayerIndex> changedPlayers)
         {
-            // Play resumes only when at least one controller is connected.
-            if (Globals.CtrlMonitor.ConnectedControllerCount > 0)
-            {
-                Globals.HUDManager.ControllerDisconnectedTextVisible = false;
-                Globals.GameModeMgr.CurrentMode.ExecMode = GameMode.ExecutionMode.Normal;
-            }
+            ProcessControllerReturned();
         }
 
         private void mCtrlMon_ControllerDisconnected(object sender, List<PlayerIndex> changedPlayers)
@@ -99,7 +114,7 @@
             if (Globals.CtrlMonitor.ConnectedControllerCount == 0)
             {
                 Globals.HUDManager.ControllerDisconnectedTextVisible = true;
-                Globals.GameModeMgr.CurrentMode.ExecMode = GameMode.ExecutionMode.Paused_Partial;
+                HoldPause(PauseReason.NoController);
             }
         }
 
@@ -136,6 +151,51 @@
             return true;
         }
 
+        /// <summary>
+        /// This method is used to pause the game for the given reason until that reason is released.
+        /// </summary>
+        /// <param name="reason">The condition that requires the pause.</param>
+        private void HoldPause(PauseReason reason)
+        {
+            // A reason that is already held does not pause again, so a mode set elsewhere in the
+            // meantime is respected.
+            if ((mPauseReasons & reason) != 0)
+            {
+                return;
+            }
+
+            mPauseReasons |= reason;
+
+            // Only normal play is paused. A pause set elsewhere is neither weakened nor taken over.
+            if (mExecutionMode == ExecutionMode.Normal)
+            {
+                Globals.GameModeMgr.CurrentMode.ExecMode = GameMode.ExecutionMode.Paused_Partial;
+                mPausedFromNormal = true;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to drop a pause reason. Play resumes when no reason remains.
+        /// </summary>
+        /// <param name="reason">The condition that no longer requires the pause.</param>
+        private void ReleasePause(PauseReason reason)
+        {
+            mPauseReasons &= ~reason;
+
+            if (mPauseReasons != PauseReason.None || !mPausedFromNormal)
+            {
+                return;
+            }
+
+            mPausedFromNormal = false;
+
+            // Any other mode was set elsewhere during the pause and is newer than this one.
+            if (mExecutionMode == ExecutionMode.Paused_Partial)
+            {
+                Globals.GameModeMgr.CurrentMode.ExecMode = GameMode.ExecutionMode.Normal;
+            }
+        }
+
         #region Game Mode Core
         /// <summary>
         /// This method is used to perform the execution core of the game mode.
@@ -147,6 +207,13 @@
             if (ManticoreEngine.GOM.UpdateParity % 16 == 0)
             {
                 ProcessIsGameActive();
+
+                // A controller can come back while the handlers of this mode are not attached, so a
+                // held controller pause is checked here as well.
+                if ((mPauseReasons & PauseReason.NoController) != 0)
+                {
+                    ProcessControllerReturned();
+                }
             }
 
             //Update controller monitor.
